A node window's layout comes back with whatever position and size were saved. If it was saved on a larger screen, the window can open partly or entirely outside the area now available, where the user cannot reach it.

Let the GUI ask a layout to fit an area of a given height and width, and learn whether anything changed. Windows should be moved inside. Resizable ones may also be shrunk, but not below 50 by 50; fixed-size ones keep their size. An area without a positive height and width should change nothing. Loading and saving must stay as they are.

A layout here is four public integers, X, Y, Height and Width, plus a tab page index and the resizable flag. The integers start at 10, 10, 200 and 200 and are then overwritten by the full constructor or by ReadFromXml. Nothing in that description relates them to the space in which the window will appear. A position that made sense on a large display is restored as it stands on a small one, and the user is left with a window that exists but cannot be seen or dragged.

The cause is that the layout holds absolute coordinates and no notion of an available area. The GUI could do the arithmetic itself, since the fields are public, but every place that opens a node window would then have to repeat the same rules about moving, shrinking and fixed sizes. The layout already holds all the inputs except the area, so I want the rule to live here, as a FitWithin method that takes the area's height and width in the order the sizes already have in this class.

I considered correcting the values while they are being read, which would need no new call. I decide against it because the reader does not know the area, and because altering coordinates on load would silently rewrite saved layouts when a protocol is merely opened and saved again. An explicit call leaves loading and saving alone and lets the GUI choose the moment. Once it has made the call, though, the adjusted numbers are the layout's numbers, and a later save writes them. The boolean result is there so a caller can tell whether that has happened.

Size has to be settled before position, because the furthest allowed position depends on the final size. Take a layout at X 1700 and Y 900, 200 by 200, and an area 768 high and 1024 wide. Today it stays at 1700, 900, wholly outside. With the new method X becomes 824 and Y becomes 568, the size is untouched and the result is true. A default layout at 10, 10 in the same area already fits, so it keeps its values and the result is false.

A window larger than the area is where the resizable flag matters. With Height 900, Width 1200 and position 10, 10 in that same area, a resizable layout becomes 768 by 1024 at 0, 0. A fixed one keeps 900 by 1200 and also goes to 0, 0, overhanging on the right and at the bottom. I let the upper left corner win there because that is probably where the title bar can be grabbed.

Shrinking needs a floor, or a very narrow area would reduce a window to something useless. I use 50 for both dimensions. In an area 30 wide, a resizable window of width 200 ends at 50 and X goes to 0. The floor only limits shrinking: a window that is already 40 wide stays 40 and is not enlarged. An area whose height or width is zero or negative is ignored altogether, since a minimised parent probably reports such a size and collapsing every layout because of it would lose the user's arrangement.

One limit comes from the flag itself. It is not saved, so a layout loaded from XML carries its constructor's value, and Protocol creates its layouts with the parameterless constructor, which leaves the flag true. A window that is really fixed in size may therefore have its stored size reduced after loading. Whether the GUI applies the stored size to such windows still has to be checked. Saving the flag would cure this, but it would alter the stored format, so I leave it out.

The comments on the flag and on the coordinates should mention the new influence on them. Tests should pin the moved case, the already fitting case with its false result, negative coordinates going to 0, the oversized window both resizable and fixed, the floor of 50, and a zero area leaving all four values untouched.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Set only by the constructors; SaveToStream does not write it and ReadFromXml does not read
-    /// it, so a layout loaded from XML keeps its constructor's value, true by default.
+    /// it, so a layout loaded from XML keeps its constructor's value, true by default. FitWithin
+    /// moves a layout that is not resizable but never changes its size.
     /// </summary>
     private readonly bool resizable = true;
 
@@ -22,7 +23,8 @@
     public int X = 10;
     /// <summary>
     /// X, Y, Height and Width default to 10, 10, 200 and 200 and are overwritten by the full
-    /// constructor or by ReadFromXml.
+    /// constructor or by ReadFromXml. FitWithin adjusts them to the area that is available for
+    /// the window.
     /// </summary>
     public int Y = 10;
 
@@ -31,6 +33,10 @@
 
     // defines the tab page that contains the node, only used on windows gui
     private int tabPageIndex = -1; // invalid until acutal entry in the GUImode table
+
+    // FitWithin shrinks no window below this size; a window that is already smaller is left alone
+    private const int MinHeight = 50;
+    private const int MinWidth = 50;
 
     #region Constructors
 
@@ -86,6 +92,35 @@
     }
     #endregion
     
+    /// <summary>
+    /// Moves the window, and shrinks it if it is resizable, to lie inside an area of the given size
+    /// whose upper left corner is 0,0. An area without a positive height and width is ignored.
+    /// </summary>
+    /// <returns>True if X, Y, Height or Width was changed.</returns>
+    public bool FitWithin(int areaHeight, int areaWidth) {
+      if (areaHeight <= 0 || areaWidth <= 0) {
+        return false;
+      }
+
+      int oldX = X, oldY = Y, oldHeight = Height, oldWidth = Width;
+
+      // The size comes first, the position depends on it.
+      if (resizable) {
+        Height = Math.Min(Height, Math.Max(areaHeight, MinHeight));
+        Width = Math.Min(Width, Math.Max(areaWidth, MinWidth));
+      }
+
+      X = FitPosition(X, Width, areaWidth);
+      Y = FitPosition(Y, Height, areaHeight);
+
+      return X != oldX || Y != oldY || Height != oldHeight || Width != oldWidth;
+    }
+
+    private static int FitPosition(int position, int size, int areaSize) {
+      // A window larger than the area goes to 0, so that its upper left corner stays in view.
+      return Math.Max(0, Math.Min(position, areaSize - size));
+    }
+
     public void SaveToStream(StreamWriter sw) {
       // Writes exactly the five child elements that ReadFromXml recognises; each integer is
       // written with its default ToString.
